Dragging the achievements list ignores its top and bottom limits while the finger is down. The list follows the finger one to one however far it goes, so a player can pull it right out of view, and nothing signals that the end has been reached until release. Let a scene set, in the Inspector, how far past either limit the list may go. Pulling past the end should feel increasingly heavy, and neither a drag nor the coasting after it may exceed that distance. Lists that do not set it must behave exactly as they do today.

During a drag, the shift is simply `MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y`, and that whole amount goes to `Translate`. Neither `TopSnapPoint` nor `BottomSnapPoint` plays any part in the calculation. The snap points only matter in the other case, when the list is not being moved by a finger and the spring pulls it back. So the limits exist, but a moving finger never feels them.

The cause is that the drag knows a finger distance and nothing else. What it needs is a step between measuring the finger and moving the container, one that knows how much room is left before the snap point in the direction of travel. Movement inside the limits should pass through whole, and so should movement back towards them. Only the part that goes beyond a snap point should shrink.

The simplest alternative is a hard clamp at the snap points. I reject it because the list is built to go past its ends and spring back, and a clamp would stop it dead under the finger and leave the spring with nothing to do. Another option is to multiply the excess by a fixed factor such as a half. That feels heavier but still has no end, since a long enough pull takes the list anywhere. I want the resistance to grow with the distance already travelled, so that the allowed overshoot is approached and never exceeded.

An exponential gives exactly that. If the list already sits some way past the snap point, the distance still available is the limit minus that amount, and a further pull uses the fraction `1 - Exp(-pull / OverscrollLimit)` of it. This form also has a property that a plain per-frame scale lacks: one pull of 0.6 lands in the same place as two pulls of 0.3, apart from rounding. The feel therefore does not depend on how many frames a finger movement is spread over.

Take a top snap point at y 2, a limit of 1.5 and a list resting at 2. A finger that moves up by 0.6 takes the list to 2.6 under the present lines. With the resistance it moves about 0.49 and stops near 2.49. Now start the list at 1.8 and let the finger jump 1.7 in a single frame. Today it lands at 3.5. With the change, the first 0.2 is free, the remaining 1.5 becomes about 0.95, and the list ends near 2.95. Splitting the move at the snap point matters here, because scaling the entire shift would also slow the part that is still inside the limits.

Coasting needs the same treatment. The last shift is kept as momentum, so a flick that ends past the edge is applied again after release. From y 2, a finger movement of 1.2 gives a resisted shift of about 0.83 and puts the list near 2.83. If the next frame lasts 0.016 seconds, the coast would add about 0.81 more and reach roughly 3.64, beyond the 3.5 that the limit permits. Passing the coasting shift through the same calculation keeps that step to about 0.28, so the list reaches only about 3.11 before the spring takes it back.

Direction decides which snap point counts. A positive shift is measured against the top one and a negative shift against the bottom one, with the signs turned so that both ends share a single calculation. A list that is past the top and is dragged down has a negative shift, so it is compared with the bottom point and moves whole unless it travels far enough to pass that one too. One consequence is that a finger which pulls out and then returns to its starting height leaves the list slightly further in than it began. I accept that, because the return feels immediate and the stored pointer position can keep tracking the real finger.

The setting is a public float on the component, in world units like the shift itself, and zero means no resistance. That default is deliberate. The program also builds this component in code, assigns its container, snap points and camera there, and places the snap points at y 2 and -2. With the field at zero, the calculation returns the shift it was given before it looks at any snap point, so that setup and every existing scene keep their present movement. A negative value makes no sense as a distance, so it is treated as off as well.

If something else has already placed the list further out than the limit, the available distance is floored at zero. A further outward pull then does nothing and the list is not yanked inwards during the drag, which leaves the return to the spring. Lowering the limit while the list is stretched in the Inspector is the likeliest way to reach that state.

The comment beside the drag calculation says that a finger moving from 1.0 to 1.2 moves the list up by 0.2. That stops being the full truth past a snap point, so it needs a qualification. The summary at the top of the class should also mention the limit, as it describes how dragging and coasting behave.

A test should first pin down the default: with the limit at zero, a list at 2 and a finger movement of 0.6 still give 2.6. With a limit of 1.5, it should check the 2.49 and 2.95 results within a tolerance, the mirrored values at the bottom, and a full-length return when dragging back inwards. It should also compare one pull of 0.6 with two of 0.3, and release a fast flick at the edge to confirm that the list never goes beyond the snap point plus the limit.

@@ -4,7 +4,8 @@
  * with CreditScroll, and seeds the stored pointer position. While the flag is set and the first
  * touch moves, Update shifts the container by the change in the finger's world y. Otherwise, the
  * last shift is kept as momentum, and SmoothDamp pulls the container back to whichever snap point
- * it has passed.
+ * it has passed. When OverscrollLimit is set, dragging and coasting grow heavier past a snap point
+ * and never take the container further than that distance beyond it.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public GameObject ScrollContainer;
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
+
+	/// <summary>
+	/// Furthest distance, in world units, that a drag or its momentum may take the list past a
+	/// snap point. The list resists more the closer it gets. Zero or less turns the resistance
+	/// off, so the list follows the finger without limit.
+	/// </summary>
+	public float OverscrollLimit = 0f;
 
 	/// <summary>
 	/// World-space y shift applied in the last frame; after release it is reused as momentum.
@@ -41,8 +49,8 @@
             Vector2 touchPos = Input.GetTouch(0).position;
             MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPos);
             // For example, a finger at world y 1.2 after 1.0 the previous frame moves the list up
-            // by 0.2.
-            translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
+            // by 0.2, or by less when that takes it past a snap point and OverscrollLimit is set.
+            translation = ResistOverscroll(MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y);
             achievementsTransform.Translate(Vector2.up * (translation));
             // Stored so the next frame measures only its own movement, not the total since the
             // press.
@@ -62,6 +70,8 @@
 				{
                     translation -= Time.deltaTime;
 				}
+				// A flick released near a snap point must not carry the list beyond the limit.
+				translation = ResistOverscroll(translation);
 				achievementsTransform.Translate(Vector2.up * (translation));
 			}
 
@@ -78,6 +88,53 @@
 				achievementsTransform.position = Vector3.SmoothDamp(achievementsTransform.position, BottomSnapPoint.transform.position, ref bottomSnapVelocity, 0.2f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shortens a y shift that would take the container past the snap point it is heading for.
+	/// Shifts that stay inside the limits, or lead back towards them, are returned whole.
+	/// </summary>
+	private float ResistOverscroll(float shift)
+	{
+		if (OverscrollLimit <= 0f)
+		{
+			return shift;
+		}
+
+		float y = achievementsTransform.position.y;
+		if (shift > 0)
+		{
+			return ResistDistance(shift, TopSnapPoint.transform.position.y - y);
+		}
+		else if (shift < 0)
+		{
+			return -ResistDistance(-shift, y - BottomSnapPoint.transform.position.y);
+		}
+		return shift;
+	}
+
+	/// <summary>
+	/// Works on plain distances, so both ends share it. Room is the distance left before the snap
+	/// point, and is negative once the container is past it.
+	/// </summary>
+	private float ResistDistance(float distance, float room)
+	{
+		if (distance <= room)
+		{
+			return distance;
+		}
+
+		// Only the part of the move beyond the snap point is resisted.
+		float free = Mathf.Max(room, 0f);
+		float pull = distance - free;
+
+		// What is left of the limit shrinks as the container moves out, down to nothing.
+		float past = Mathf.Max(-room, 0f);
+		float left = Mathf.Max(OverscrollLimit - past, 0f);
+
+		// The exponential makes one long pull end where several short ones would, so the feel
+		// does not depend on the frame rate.
+		return free + left * (1f - Mathf.Exp(-pull / OverscrollLimit));
 	}
 
 	void OnMouseDown()
